The employee ID, object number, NLU number, tip and cash management limits exist only as bare constants. Every piece of code that enforces one has to write its own comparison, decide whether the ends count, and keep the limit value it was built with even after this assembly ships a new one. We want one shared place to ask whether a value fits these limits, with inclusive ends and no need to narrow large numbers first. The cash management limit stays internal. All existing constants must keep their names, types and values.

The class offers its limits purely as const fields, and its header comment says so: there is no state or code, and each value is copied into whatever reads it at build time. That copying is the root of the need. An assembly that compares against MaxObjectNumber carries 999999999 inside itself, so if the limit changes here and only this assembly is replaced, the reader goes on enforcing the old number until somebody rebuilds it. The constants can't solve that themselves, because it is how const works across assemblies.

The second weakness is that the rule around each limit is left to the reader. MinEmployeeIdNumber is 1 and MaxEmployeeIdNumber is 9999999999, but nothing beside them says outright that both ends are allowed. The assign minimum of 0 makes this sharper, because there are two employee ID ranges that share a maximum and differ by one value at the bottom. It is easy to pick the wrong minimum when writing the comparison by hand, and both versions compile.

I want the answer to live next to the limits, as static methods in the same class. A call is not copied into the calling assembly the way a const is; it runs the body built into this one, with the limits this one was built with. The obvious alternative is turning the const fields into static readonly fields, which also stops the copying. I reject it because a const may be used in attribute arguments, case labels and other constant expressions, and some callers probably do that. Those uses would stop compiling, so the constants stay exactly as they are and the methods sit beside them.

The names have to be honest about what the limits state. Employee IDs and object numbers have a minimum and a maximum, so they get checks named InRange that test both ends inclusively. The tip, cash and NLU limits have only a maximum among these lines. For those I use names starting with ExceedsMax, which return true only when the value is above the cap. Inventing a lower bound of 0 or 1 for an NLU number, or forbidding a negative tip, would be a business rule that nothing here supports, and the caller remains responsible for it.

Taking employee ID 0 as an example, today a reader gets true if it compares against MinAssignEmployeeIdNumber and false if it compares against MinEmployeeIdNumber, and it has to know which one it means. With the new methods, IsEmployeeIdNumberInRange(0) is false and IsAssignEmployeeIdNumberInRange(0) is true, so the choice is made by name. Both accept 9999999999 and both refuse 10000000000, since they share the same maximum.

Parameter width is the other detail worth care. MaxObjectNumber and the TMED, DSC and SVC maxima are int, which invites a caller holding a long to cast before comparing. In an unchecked context, 4294967297 cast to int becomes 1, and 1 passes a test from MinObjectNumber to MaxObjectNumber. If the methods took int, they would encourage that cast. I give them Int64 parameters instead, so the int constants widen in the comparison and IsObjectNumberInRange(4294967297) returns false. An int argument converts implicitly, so callers with narrower values lose nothing.

For money I keep decimal, matching the caps. ExceedsMaxTipAmount(999999999.99M) is false because the cap itself is allowed, and 1000000000M gives true. The comment on the caps mentions two fractional places, but I don't make the check enforce that: 10.005M does not exceed the cap, so it returns false, and rounding is a separate question. MaxCashManageAmount is internal and its comment points out that only this assembly can read it, so its check is internal as well. A public one would quietly widen what that line deliberately restricts.

The header comment becomes false as soon as the class contains methods, so it has to change with them. I want it to explain the practical difference between the two ways of using the class, because that is what a future reader needs when choosing: reading a constant freezes its value in the reader, calling a check follows this assembly. The class keeps its present declaration; making it static would break anything that derives from it or creates an instance, and the checks don't need it.

There are limits to what this achieves. Code that already compares against the constants behaves exactly as before, including holding its copied values, until it is moved over to the checks. Code that is moved over needs a version of this assembly that contains the methods, so the two must be deployed together the first time. Neither is a reason to hold back, as nothing existing changes its result.

Tests should pin the edges instead of the middle. For employee IDs that means 0, 1, 9999999999 and 10000000000 through both checks; for object numbers 0, 1, 999999999, 1000000000 and 4294967297. Each capped value needs the cap itself giving false and the next step up giving true, which for menu item NLU numbers is 99999999999999 and 100000000000000. One negative input to an ExceedsMax check should give false, so that nobody later mistakes it for a full range test.

@@ -1,7 +1,9 @@
 /*
- * Holds shared limits, table sizes, byte widths and fixed strings as compile-time constants, with
- * no state or code; because they are const, each value is copied into the code that reads it when
- * that code is built.
+ * Holds shared limits, table sizes, byte widths and fixed strings as compile-time constants, plus
+ * stateless checks against the employee ID, object number, NLU number, tip and cash limits.
+ * Because the constants are const, each value is copied into the code that reads it when that code
+ * is built; a check always uses the limits this assembly was built with, so callers in other
+ * assemblies follow a changed limit without being rebuilt.
  */
 using System;
 
@@ -17,8 +19,32 @@
         public const Int64 MaxEmployeeIdNumber = 9999999999;
         public const Int64 MinAssignEmployeeIdNumber = 0;
 
+        /// <summary>
+        /// Both ends are inclusive. The assign check differs only in its lower end, so 0 passes it
+        /// but fails the plain employee ID check.
+        /// </summary>
+        public static bool IsEmployeeIdNumberInRange(Int64 employeeIdNumber)
+        {
+            return employeeIdNumber >= MinEmployeeIdNumber && employeeIdNumber <= MaxEmployeeIdNumber;
+        }
+
+        public static bool IsAssignEmployeeIdNumberInRange(Int64 employeeIdNumber)
+        {
+            return employeeIdNumber >= MinAssignEmployeeIdNumber && employeeIdNumber <= MaxEmployeeIdNumber;
+        }
+
         public const int MinObjectNumber = 1;
         public const int MaxObjectNumber = 999999999;
+
+        /// <summary>
+        /// Both ends are inclusive. The parameter is Int64 so that a number above Int32.MaxValue is
+        /// refused as it stands instead of being narrowed by the caller first.
+        /// </summary>
+        public static bool IsObjectNumberInRange(Int64 objectNumber)
+        {
+            return objectNumber >= MinObjectNumber && objectNumber <= MaxObjectNumber;
+        }
+
         public const long NumOrderTypes = 32;
         public const long NumMenuLevels = 8;
         public const int NumTaxRates = 64;
@@ -40,16 +66,55 @@
         public const decimal MaxTipAmount = 999999999.99M;
         internal const decimal MaxCashManageAmount = 999999999.99M;
 
+        /// <summary>
+        /// True only above the cap; the cap itself is allowed. The sign and the number of
+        /// fractional places are left to the caller.
+        /// </summary>
+        public static bool ExceedsMaxTipAmount(decimal amount)
+        {
+            return amount > MaxTipAmount;
+        }
+
+        internal static bool ExceedsMaxCashManageAmount(decimal amount)
+        {
+            return amount > MaxCashManageAmount;
+        }
+
         public const int MaxMiNluGroup = 32;
         /// <summary>
         /// This maximum has 14 digits, the same count as MaxBarcodeDigits.
         /// </summary>
         public const Int64 MaxMiNluNumber = 99999999999999;
+
+        public static bool ExceedsMaxMiNluNumber(Int64 nluNumber)
+        {
+            return nluNumber > MaxMiNluNumber;
+        }
+
         public const Int64 MaxBarcodeDigits = 14;
 
         public const int MaxTmedNluNumber = 999999999;
         public const int MaxDscNluNumber = 999999999;
         public const int MaxSvcNluNumber = 999999999;
+
+        /// <summary>
+        /// These test the maximum only, so a negative number does not exceed it. The parameters are
+        /// Int64 although the limits are Int32, so that large numbers need no narrowing.
+        /// </summary>
+        public static bool ExceedsMaxTmedNluNumber(Int64 nluNumber)
+        {
+            return nluNumber > MaxTmedNluNumber;
+        }
+
+        public static bool ExceedsMaxDscNluNumber(Int64 nluNumber)
+        {
+            return nluNumber > MaxDscNluNumber;
+        }
+
+        public static bool ExceedsMaxSvcNluNumber(Int64 nluNumber)
+        {
+            return nluNumber > MaxSvcNluNumber;
+        }
 
         public const int NumSvcItemizers = 8;
         public const int NumDscItemizers = 15;
